The add-keyword dialog gives little help when a keyword clashes with one that already exists. A duplicate only shows "This keyword already exists." and leaves the user guessing at a free alternative. A keyword that is a prefix of an existing one, or that starts with one, is accepted without comment, even though typing the shorter keyword is also the start of typing the longer one. The dialog should suggest a free variant when a keyword is taken. It should also name overlapping keywords in a warning that does not block the add.

Today the dialog takes one snapshot of the snippets in the constructor through MainViewModel.Instance.GetAllSnippets() and keeps it in existingSnippets. On every input change, ValidateInput checks that a folder is selected and that the trimmed keyword is non-blank. It then asks whether any snippet's trimmed Abbreviation equals the text, ignoring case. If one does, the status reads "This keyword already exists." and the Add button is disabled. Otherwise the status is cleared and the button is enabled. The check is a yes or no answer about exact equality, and that is all the user learns.

That leaves two gaps, and both come from the dialog's own job of choosing a good new keyword. First, the duplicate message is a dead end. The user knows "sig" is taken but has to guess at variants and try them one at a time, each time waiting for the message to come back. Second, a keyword that shares a prefix with an existing one passes silently. With "sig" already defined, typing "signature" into the box gives an empty status and an enabled button. Yet every time the user types "signature" in use, they first type "sig". Whether that causes a problem depends on how expansion triggers, but the user should at least be told.

I want two behaviours. An exact duplicate stays blocking, but its message offers a concrete free keyword. An overlap does not block, because the keyword is still unique and can be a deliberate choice, but the status line names the keywords it overlaps. Making overlaps blocking would be wrong. Families like "sig", "sig2" and "sigx" are common and legitimate, and refusing them would break input that works today.

To support both checks I build a second list, existingKeywords, right after the snapshot is taken. It holds each snippet's trimmed Abbreviation, drops null and empty results, and removes case-insensitive repeats through Distinct with StringComparer.OrdinalIgnoreCase. This also stops the validation from re-trimming every abbreviation on every keystroke, though that is a side benefit and not the reason. Because the list comes from existingSnippets, it shares the same snapshot limit, and its field comment says so. The old comment on the duplicate check mentioned that null abbreviations never match. Blank ones are now filtered out as well, so I extend that comment. This changes nothing in practice: the text has already passed the blank check by then, so an empty trimmed abbreviation could never have equalled it.

The suggestion comes from a small helper, SuggestFreeKeyword. It appends 2, 3 and so on to the typed text, up to MaxSuggestionSuffix, which I set to 99. It returns the first candidate that no existing keyword uses, ignoring case. If every candidate is taken it returns null, and the message falls back to the old plain "This keyword already exists." so the original text still appears in that corner case. I considered smarter variants, such as stripping a trailing number before counting up, but a plain numeric suffix is predictable and easy to explain in one sentence. The bound keeps the loop finite for any snapshot.

Take existing keywords "sig" and "sig2". Typing "sig" today gives "This keyword already exists." with the button disabled. With the new code, the duplicate check still matches, the helper tries "sig2", finds it taken, and returns "sig3". The status then reads: This keyword already exists. Try "sig3" instead. The button stays disabled. Typing "SIG" gives the same result except that the suggestion reads "SIG3", because both the duplicate test and the suggestion test ignore case.

Overlaps come from FindOverlappingKeywords. It keeps every existing keyword that starts with the typed text or that the typed text starts with, using OrdinalIgnoreCase for both directions, and drops exact matches. It never sees exact matches in practice, because the duplicate branch returns first, but filtering them keeps the helper correct on its own. The order follows the snapshot order of existingKeywords, so the warning lists keywords in the same order the program returned them.

To keep the status line short, a static DescribeKeywords quotes at most MaxListedOverlaps keywords, which I set to 3, joined with ", ". If there are more, it appends " and N more". The warning then reads "Note: overlaps with existing keyword" or "keywords", depending on whether one or several were found, followed by that description and a full stop. Take existing keywords "sig" and "signature" and the typed text "sign". Today the status is empty and Add is enabled. With the new code, "sign" starts with "sig" and "signature" starts with "sign", so the status reads: Note: overlaps with existing keywords "sig", "signature". Add remains enabled.

There is one deliberate wrinkle. A suggestion built by appending a number always starts with the taken keyword, so once the user types it, they get the overlap warning against the original. I accept that. Any variant derived from the typed text shares its prefix, and the warning is informational, not blocking. The user is told plainly what they are choosing and can still add it.

The order of checks in ValidateInput matters. The folder check and the blank check come first and keep their messages and their dependence on userInteracted. The duplicate check comes next and returns. The overlap check runs only for a keyword that is otherwise valid, sets the warning and enables the button before returning. The plain success path is unchanged. Like the duplicate message, the overlap warning shows regardless of userInteracted. It can only appear once there is non-blank text, which in practice means the user has typed something.

AddButton_Click calls ValidateInput and then accepts only if addButton.IsEnabled. Since the overlap branch enables the button, an overlap never stops the add, whether through the button or the Return key path in Window_KeyUp. The doc comment on AddButton_Click talks about not accepting invalid input, so I add a sentence saying that an overlap warning leaves the button enabled and does not stop the add. That keeps a reader from assuming every non-empty status blocks.

Callers see nothing new. The existing caller builds the dialog with a folder, then reads SelectedFolder and Keyword to create the snippet. Neither property changes, Keyword still returns the trimmed text, and DialogResult is still set to true only when the button is enabled. The only visible differences are status texts: the duplicate message gains a suggestion when one is free, and overlapping keywords now produce a note where the status used to be empty.

I also update the header comment of the file. It now says that a duplicate is rejected with a suggested alternative and that a prefix overlap is allowed but named in a warning, so the summary matches the behaviour. The two limits, MaxSuggestionSuffix and MaxListedOverlaps, are private constants with short comments, so nothing outside the dialog depends on them.

Tests should pin down several cases. A duplicate with a free "2" variant should suggest it. A duplicate whose "2" variant is taken should move on to "3". When every suffix up to 99 is taken, the plain duplicate message should return. Duplicates that differ only in case or surrounding spaces should still be detected. An overlap in either direction should produce the warning and leave the button enabled. More than three overlaps should produce the " and N more" form. A keyword with no overlap should clear the status exactly as before.

@@ -3,8 +3,9 @@
  * keyword is non-blank and not already used. The constructor flattens every group's folder tree
  * into labelled combo-box entries, loads the existing snippets once, and preselects the folder
  * passed in. Every input change runs the same validation, which writes the status text and the
- * button's enabled state. On success the dialog returns true, and the caller reads SelectedFolder
- * and Keyword.
+ * button's enabled state. A duplicate keyword is rejected with a suggested free alternative, and a
+ * keyword that is a prefix of an existing one (or has one as its prefix) is allowed but named in a
+ * warning. On success the dialog returns true, and the caller reads SelectedFolder and Keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         /// </summary>
         private readonly List<Snippet> existingSnippets;
         /// <summary>
+        /// Trimmed, non-blank abbreviations from existingSnippets, without case-insensitive
+        /// repeats. Built with the snapshot, so it shares its limits.
+        /// </summary>
+        private readonly List<String> existingKeywords;
+        /// <summary>
+        /// Highest number tried when suggesting a free keyword, such as "sig2" for a taken "sig".
+        /// </summary>
+        private const int MaxSuggestionSuffix = 99;
+        /// <summary>
+        /// How many overlapping keywords the warning names before summarising the rest.
+        /// </summary>
+        private const int MaxListedOverlaps = 3;
+        /// <summary>
         /// Stays false until the keyword box changes, so no "missing" hints appear before the user
         /// has typed.
         /// </summary>
@@ -53,6 +67,11 @@
             folderComboBox.ItemsSource = choices;
 
             existingSnippets = MainViewModel.Instance.GetAllSnippets();
+            existingKeywords = existingSnippets
+                .Select(x => x.Abbreviation?.Trim())
+                .Where(x => !String.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
             // Only the same Folder instance matches. If none matches, the first choice is used, or
             // none when the list is empty.
@@ -78,6 +97,47 @@
             }
         }
 
+        /// <summary>
+        /// Existing keywords that start with the typed text or that the typed text starts with,
+        /// ignoring case, in snapshot order. Exact matches are left out because they are handled
+        /// as duplicates. For example, with "sig" and "signature" existing, a typed "sign" gives
+        /// "sig" and "signature".
+        /// </summary>
+        private List<String> FindOverlappingKeywords(String text) {
+            return existingKeywords
+                .Where(x => !String.Equals(x, text, StringComparison.OrdinalIgnoreCase))
+                .Where(x => x.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                    || text.StartsWith(x, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Quotes up to MaxListedOverlaps keywords and summarises the rest, for example
+        /// "sig", "sig2", "sigx" and 2 more.
+        /// </summary>
+        private static String DescribeKeywords(List<String> keywords) {
+            String listed = String.Join(", ", keywords.Take(MaxListedOverlaps).Select(x => "\"" + x + "\""));
+            int remaining = keywords.Count - MaxListedOverlaps;
+
+            return remaining > 0 ? listed + " and " + remaining + " more" : listed;
+        }
+
+        /// <summary>
+        /// First keyword made by appending 2, 3 and so on up to MaxSuggestionSuffix that no
+        /// existing keyword uses, ignoring case, or null if all are taken.
+        /// </summary>
+        private String SuggestFreeKeyword(String text) {
+            for (int i = 2; i <= MaxSuggestionSuffix; i++) {
+                String candidate = text + i;
+
+                if (!existingKeywords.Any(x => String.Equals(x, candidate, StringComparison.OrdinalIgnoreCase))) {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private void Window_Loaded(Object sender, RoutedEventArgs e) {
             keywordTextBox.Focus();
         }
@@ -110,10 +170,23 @@
             }
 
             // Both sides are trimmed and compared ignoring case, so an existing abbreviation " Sig
-            // " blocks a typed "sig". Null abbreviations never match.
-            if (existingSnippets.Any(x => String.Equals(x.Abbreviation?.Trim(), text, StringComparison.OrdinalIgnoreCase))) {
-                statusTextBlock.Text = "This keyword already exists.";
+            // " blocks a typed "sig". Null and blank abbreviations never match.
+            if (existingKeywords.Any(x => String.Equals(x, text, StringComparison.OrdinalIgnoreCase))) {
+                String suggestion = SuggestFreeKeyword(text);
+                statusTextBlock.Text = suggestion == null
+                    ? "This keyword already exists."
+                    : "This keyword already exists. Try \"" + suggestion + "\" instead.";
                 addButton.IsEnabled = false;
+                return;
+            }
+
+            // Overlaps do not block the add: the keyword is still unique, but typing the shorter
+            // one is also the start of typing the longer one, which the user should know about.
+            List<String> overlaps = FindOverlappingKeywords(text);
+
+            if (overlaps.Count > 0) {
+                statusTextBlock.Text = "Note: overlaps with existing " + (overlaps.Count == 1 ? "keyword " : "keywords ") + DescribeKeywords(overlaps) + ".";
+                addButton.IsEnabled = true;
                 return;
             }
 
@@ -123,7 +196,8 @@
 
         /// <summary>
         /// Validates again so the Return key path, which skips the button's own enabled state,
-        /// cannot accept invalid input.
+        /// cannot accept invalid input. An overlap warning leaves the button enabled, so it does
+        /// not stop the add.
         /// </summary>
         private void AddButton_Click(object sender, RoutedEventArgs e) {
             ValidateInput();
